Calling Execute a second time on the same progress object misbehaves: the earlier action runs again, progress is reported several times, and the earlier completion logic fires as well. Each run should execute only its own action and handlers, and a run that is still busy should be refused.

Both Execute overloads reuse the single `_backgroundWorker` field. They only set `WorkerReportsProgress` and `WorkerSupportsCancellation` and then attach DoWork, ProgressChanged and RunWorkerCompleted lambdas with `+=`. Nothing ever detaches those handlers, so they pile up on the worker across calls.

Take a first call with action A that finishes, then a second call with action B. With the current lines, RunWorkerAsync invokes the multicast DoWork delegate, so A runs again and then B runs on the worker thread. Every report is handled twice, which means UpdateEstimation is called twice per percentage, or both the old and the new IOperationProgress receive Report. In the non-window overload, the stale completion handler also calls AfterExecute a second time and may throw the old exception. An exception from the stale A goes into A's own captured `ex`, so the second call silently ignores it. With the new lines, each call creates a fresh BackgroundWorker before it attaches handlers. The second call then runs only B, reports once, and completes once.

I could unsubscribe the handlers in RunWorkerCompleted instead. That needs the lambdas stored in named variables and is easy to get wrong when the action throws. A fresh worker per run is simpler and matches the one-shot way the worker is used. Abort and Report keep working against the field, which now points at the current run's worker. I keep the field initializer so that Abort or Report before any Execute still has a worker to talk to.

There is one behaviour I must keep. Today a second Execute while the first is still running ends in an InvalidOperationException from RunWorkerAsync, because the shared worker is busy. A fresh worker would instead start a parallel run and leave the first one uncancellable. So I check `IsBusy` on the current worker and throw InvalidOperationException before replacing it. The check now comes earlier than the old failure in RunWorkerAsync, before any handlers are attached, but still after BeforeExecute and, in the window overload, after the window is created. A test should run two sequential Execute calls and assert that each action is invoked exactly once. It should also assert that a call made while a run is active throws.

@@ -31,8 +31,17 @@
 
             _progressWindow = new ProgressWindow();
 
-            _backgroundWorker.WorkerReportsProgress = true;
-            _backgroundWorker.WorkerSupportsCancellation = true;
+            // A fresh worker per run: handlers attached with += would otherwise pile up on a
+            // reused worker, and every earlier action would run again on the next call.
+            if (_backgroundWorker.IsBusy)
+            {
+                throw new InvalidOperationException("Previous operation has not finished yet");
+            }
+            _backgroundWorker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
             // The DoWork lambda captures this, so an exception raised on the worker thread can be
             // rethrown after the dialog closes.
             Exception ex = null;
@@ -92,8 +101,15 @@
 
             BeforeExecute();
 
-            _backgroundWorker.WorkerReportsProgress = true;
-            _backgroundWorker.WorkerSupportsCancellation = true;
+            if (_backgroundWorker.IsBusy)
+            {
+                throw new InvalidOperationException("Previous operation has not finished yet");
+            }
+            _backgroundWorker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
             Exception ex = null;
 
             _backgroundWorker.DoWork += (sender, e) =>
